Switching the scan mode to 0 on the channels page turns off every channel after the first, and choosing another scan mode afterwards leaves them all off. Someone who only tries mode 0, or picks it by mistake, has to remember which channels were active and tick them again by hand. When the scan mode goes back to a nonzero value while the page is open, the channels the page itself turned off should become active again, and no others. This should still work after leaving and re-entering the page in mode 0. Entering the page with a nonzero mode must leave channels alone, as today.

The update method reads the scan mode, returns if there is no numeric value, and for 0.0 sets Activated to false on every editor from index 1 upwards. For any other value it does nothing. The loss is therefore one-way: the page overwrites the user's channel selection and keeps no trace of what it was.

The cause is that the loop writes false without looking at the previous state. Once it has run, a channel that the user had active and a channel that was never active look exactly the same. Nothing done later in the nonzero case could tell them apart, so the information has to be captured at the moment of switching off.

Take four editors with activation true, true, false, true and scan mode 5. When the value becomes 0, the present lines leave true, false, false, false. When it becomes 5 again, the method falls past its only branch and the result is still true, false, false, false. With the new lines, indexes 1 and 3 are noted when mode 0 arrives, and the return to 5 gives true, true, false, true.

The tempting shortcut is to activate every channel when the mode becomes nonzero. In the example above that would also switch on index 2, which the user never had active, and it would alter a method merely because a scan mode went from 5 to 6. Only the channels the page itself turned off may come back, so I keep a list of their indexes rather than a general rule about nonzero modes.

I store indexes into ChannelsEditors instead of the editor objects, because both loops on this page already address editors that way. It also means the list rests on nothing but the Activated property. The price is that the indexes only make sense for the grid content they were taken from, so I clear the list next to the Init call that fills the grid.

A second notification of 0 must not wipe the memory. The handler reacts to every change of the property named "Value", and the update also runs on page enter, so the method can well run twice in mode 0. On the second run channels 1 and 3 are already inactive; a fresh snapshot would record nothing and lose them. I therefore only add to the list, and only when a channel is active and not yet in it.

That merging also covers a channel the user ticks by hand during mode 0. If the update then runs again at 0, the channel is switched off as it is now and joins the list. If the mode moves to a nonzero value instead, the channel is simply still active, and the restored ones join it. Neither case needs special treatment.

One case stays imprecise. If a channel is on the list, and the user ticks and unticks it during mode 0, it still comes back on a nonzero mode. The page only sees the scan mode change, not individual ticks, so it cannot read that as a deliberate choice. I accept this, since mode 0 forbids the channel anyway and the untick is more likely obedience to that rule than a wish for later.

Page visits need a decision. The listener is only attached while the page is open, so the mode may probably be changed elsewhere in between. If the page is left and re-entered in mode 0, the list should survive, because the user may only have looked at another page. If it is entered with a nonzero mode, the moment of change was missed, and reactivating channels on mere entry would be a surprise. So entry with a nonzero value clears the list before the update runs, and channels stay as they are, which matches what entry does now.

A missing scan mode value is neither case. The update already returns when there is no value, and I keep that: nothing is switched off, nothing is restored, and the list is kept. A sequence of 0, no value, 5 then still brings the channels back at 5. The entry check likewise clears only when there really is a value and it is not 0.

The switch-off loop keeps writing false to every later editor, including those already inactive. I could limit the write to active ones, but whether assigning false to an inactive editor has any effect depends on the editor control, and I have no reason to alter that here. Noting the index is purely an extra step before the same assignment.

For the restore, I copy the indexes and empty the list before setting any Activated to true. The list then describes only channels that are still held off, and a nonzero mode followed by another nonzero mode finds it empty and changes nothing. If the user unticks channel 1 at mode 5 and then picks 6, it stays unticked. Index 0 never enters the list, because the loop starts at 1.

The comparison with 0.0 now decides three things: validation, switching off, and whether entry forgets the list. I put it in one small method so that the three cannot drift apart. The validation condition keeps its meaning: a missing value is not treated as mode 0, and 0.0 is. The type name, both constructors and Initialize keep their signatures, so the plug-in that creates the page with a detector, an FL field channel and the property list is unaffected.

A test should pin the round trip with mixed activation, the repeated 0 that must not lose the list, and the nonzero to nonzero change that must not touch anything. It should also cover leaving and re-entering at 0 followed by 5, which restores, and leaving at 0 and entering at 5, which does not. The grid and combo box are controls, so this is probably easiest as a manual check in the method editor. The comments that promise channels are never switched back on have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * scan mode is applied and a listener on its symbol value is attached; on leave the listener is
  * removed, so value changes are only followed while the page is open. With a scan mode of 0, every
  * channel after the first is switched off, and validation fails if any of them is active again.
+ * The page remembers which channels it switched off, and switches exactly those on again when the
+ * scan mode changes to a nonzero value while the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		private IDetector m_Detector;
 		private IChannelDescription m_FlFieldChannel;
 		private IList<String> m_PropertiesToEdit;
+		/// <summary>
+		/// Indexes into m_ChannelsGrid.ChannelsEditors of the channels that were active when scan
+		/// mode 0 switched them off. Kept when the page is left, so that they can still be restored
+		/// after the page is entered again with scan mode 0.
+		/// </summary>
+		private readonly List<int> m_SwitchedOffChannels = new List<int>();
 
 		#region constructors
 
@@ -100,7 +108,7 @@
 		private void Component_PageValidationEvent(object sender, PageValidationArgs e)
 		{
 			Double? scanMode = GetScanMode();
-			if (scanMode.HasValue && scanMode == 0.0)
+			if (IsSingleChannelScanMode(scanMode))
 			{
 				for (int i = 1; i < m_ChannelsGrid.ChannelsEditors.Count; i++)
 				{
@@ -121,8 +129,17 @@
 			((INotifyPropertyChanged)m_ComboBoxScanMode.Controller.SymbolValue).PropertyChanged -= ScanModeValue_PropertyChanged;
 		}
 
+		/// <summary>
+		/// The scan mode is not followed while the page is closed. If it is nonzero on enter, the
+		/// remembered channels are out of date and are forgotten, so that entering the page never
+		/// switches a channel on.
+		/// </summary>
 		private void Component_PageEnterEvent(object sender, PageEnterArgs e)
 		{
+			Double? scanMode = GetScanMode();
+			if (scanMode.HasValue && !IsSingleChannelScanMode(scanMode))
+				m_SwitchedOffChannels.Clear();
+
 			UpateScanMode();
 			((INotifyPropertyChanged)m_ComboBoxScanMode.Controller.SymbolValue).PropertyChanged += ScanModeValue_PropertyChanged;
 		}
@@ -134,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Returns without changes when the scan mode is not numeric. A nonzero mode leaves every
-		/// channel as it is and does not switch channels back on.
+		/// Returns without changes when the scan mode is not numeric, and keeps the remembered
+		/// channels in that case. A nonzero mode switches on only the channels that scan mode 0
+		/// switched off before, and leaves every other channel as it is.
 		/// </summary>
 		private void UpateScanMode()
 		{
@@ -143,12 +161,43 @@
 			if (!scanMode.HasValue)
 				return;
 
-			if (scanMode.Value == 0.0) // Disable all but first channel.
+			if (IsSingleChannelScanMode(scanMode))
+				SwitchOffExtraChannels();
+			else
+				RestoreSwitchedOffChannels();
+		}
+
+		/// <summary>
+		/// Disables all but the first channel and remembers those that were active. Can run several
+		/// times in a row with scan mode 0, so it only adds to the remembered channels. With
+		/// editors 1 and 3 active, the first run remembers both, and a second run finds them
+		/// inactive and keeps them remembered.
+		/// </summary>
+		private void SwitchOffExtraChannels()
+		{
+			for (int i = 1; i < m_ChannelsGrid.ChannelsEditors.Count; i++)
 			{
-				for (int i = 1; i < m_ChannelsGrid.ChannelsEditors.Count; i++)
-				{
-					m_ChannelsGrid.ChannelsEditors[i].Activated = false;
-				}
+				if (m_ChannelsGrid.ChannelsEditors[i].Activated && !m_SwitchedOffChannels.Contains(i))
+					m_SwitchedOffChannels.Add(i);
+
+				m_ChannelsGrid.ChannelsEditors[i].Activated = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the remembered channels on again and forgets them, so that a later change from
+		/// one nonzero scan mode to another does not override what the user has selected since.
+		/// </summary>
+		private void RestoreSwitchedOffChannels()
+		{
+			// The list is emptied first, so that it only ever holds channels that are still
+			// switched off by the scan mode.
+			int[] channelsToRestore = m_SwitchedOffChannels.ToArray();
+			m_SwitchedOffChannels.Clear();
+
+			foreach (int index in channelsToRestore)
+			{
+				m_ChannelsGrid.ChannelsEditors[index].Activated = true;
 			}
 		}
 
@@ -162,6 +211,15 @@
 				return scanMode.Value;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Scan mode 0 allows only the first channel. An unknown scan mode (null) does not limit
+		/// the channels.
+		/// </summary>
+		private static bool IsSingleChannelScanMode(Double? scanMode)
+		{
+			return scanMode.HasValue && scanMode.Value == 0.0;
 		}
 
 		#endregion IInitPage
@@ -176,6 +234,9 @@
 			// that, CheckedChanged keeps the two in step.
 			m_ChannelsGrid.AcquisitionTimesVisible = m_CheckBoxEditAcqTimes.Checked;
 			m_ChannelsGrid.Init(m_Page.Component, detectionChannels, m_PropertiesToEdit);
+
+			// Remembered indexes are only valid for the editors they were taken from.
+			m_SwitchedOffChannels.Clear();
 		}
 
 		private void m_CheckBoxEditAcqTimes_CheckedChanged(object sender, EventArgs e)
